The combiners for table, query, XML port, procedure/event and enum bodies join their children's results by wrapping one lazy concatenation in another. A child known to hold nothing still costs a wrapper, and a body made of already joined children adds further layers, so walking a large report goes through wrappers that contribute nothing.

We want each of these bodies to give one flat sequence: known-empty children leave no trace, and joined children do not stack up. The results, their order and the laziness must stay as they are, because the report is built from them.

Five places here join result sequences, and all of them do it with SeqModule.Append: SystemFieldClosure, PropertyQueryCombiner, OptionalSectionCombiner, ProcedureEventResolver and EnumPropertyResolver. Append takes exactly two sequences, so a body with three parts needs two calls, one inside the other, and an XML port body with both optional sections present needs three.

The output is correct, so this is about the shape of what gets built. None of the combiners looks at what a child holds before wrapping it. An enum body whose properties resolve to nothing still gets an Append around the empty side and the value results. Since the combiners are stages of a fold, their output probably becomes the input of further joins higher up, and the wrappers pile up there with nothing to show for it.

I do not want to claim a figure for the cost. Append may well have its own way of softening nested input, and that is the library's business. What I can say from the code is that the number of sequence objects follows the number of joins rather than the number of children that have something to say. For a report where many declarations probably resolve to nothing, that is the wrong thing to scale with.

The smallest alternative is an iterator method that loops over its arguments and yields every element. It removes the nesting inside one combiner, but an iterator handed to another iterator nests just as before, and an empty child still occupies a slot. To flatten across levels, a join has to recognise an earlier join and take over its parts, so I want a small named type, JoinedResultSequence, that keeps its parts in an array only its own members read.

The other obvious alternative is to copy everything into a list at each combiner. That gives the flattest result of all, but it enumerates children at fold time. The comment on SystemFieldClosure promises that neither sequence is enumerated until the caller walks the combined one, and I intend to keep that promise. Join therefore only inspects the sequence objects, never their elements.

Recognising an empty child without enumerating it needs care. An array of length zero is safe, an empty F# list is safe, and the object returned by SeqModule.Empty can be compared by reference. If that call happens to return a fresh object each time, the comparison is simply false and the child stays as an ordinary part, which is still correct. I deliberately leave out a general collection count: a mutable list that is empty now could be filled before the walk, and dropping it early would lose results. Counting an F# list would also walk it, whereas IsEmpty does not.

Join makes one pass to count parts and contributing sources, then chooses between three outcomes. With no contributors it returns a shared empty array, which a later join recognises as empty in turn. With exactly one contributor it returns that source object itself, even when it is already a joined sequence, so nothing is copied. Only with two or more does it allocate an array of the exact size and fill it, splicing the parts of any joined source in their place.

Take an enum body where pacc.Result is an empty F# list and vacc.Result yields v1 and v2. Under the present lines the caller gets an Append over both and sees v1, v2. Under the new lines the property list counts as zero parts, the value results are the only contributor, and the combiner returns vacc.Result directly. The caller again sees v1, v2, with no wrapper in between.

Take an XML port body where pacc gives [a], the schema is None, the page part gives [b] and cacc gives [c]. Today that is an Append of a and b inside an Append with c, read as a, b, c. Afterwards the missing schema stands as the shared empty array and is dropped, and the result is a single sequence of three parts, read as a, b, c. If the page part is itself a joined sequence of two parts, the outcome has four parts rather than a sequence within a sequence.

None still needs its null check, because F# represents it as null and reading Value on it would fail. I keep that check for both optional sections, but as a choice of argument instead of a reassigned local. The four arguments then stand in the order the results appear, which is easier to verify than following a variable through two conditions. The Result properties are also read in the same order as before: properties, schema, page part, declarations.

Splicing has a price: a join with several contributors copies the part references of its joined children. In a long chain where every level adds something, the same references are copied again at each level. The copied items are references to sequences, not results, and a level with a single contributor copies nothing, so I accept that for a fold over declarations, whose depth is probably modest.

A null sequence should still fail when the join is built and not later during the walk. Append rejects null with an ArgumentNullException, and Join throws the same type, though the parameter name in it becomes sources. I would rather keep that early failure than treat null as empty, since null here would mean a broken fold and hiding it would drop results silently.

Walking the joined sequence uses nested foreach loops in an iterator, so the enumerator of a part is requested only once the previous part is finished, and it is disposed when the walk ends or is abandoned. Each call to GetEnumerator starts over from the first part, so a second walk is as good as the first, provided the parts themselves allow it. The non-generic enumerator requires System.Collections, which is the one new import.

Tests should pin the order for every combiner with all parts filled, and for the XML port body with each of the four combinations of present and absent sections. A part that throws on enumeration shows that joining alone stays lazy. Beyond that, I would check that an all-empty body yields nothing, that a single contributor comes back as the same object, that a mutable list filled after joining still shows its elements, and that joining a joined sequence keeps the order of its parts between its neighbours.

@@ -3,13 +3,16 @@
  * IEnumerable<NameResolutionResult> gathered in Folded values for object declarations: tables with
  * fields and keys, queries, XML port schemas with optional page sections, procedure and event
  * declarations, and enums. Combiners take a NodePath plus one Folded per child and join the
- * children's Result sequences in a fixed order with SeqModule.Append, which builds a lazy
- * concatenation. Resolvers take an object's context, id, name and references. They either return
+ * children's Result sequences in a fixed order with JoinedResultSequence.Join, which builds one
+ * flat, lazy concatenation: children known to be empty are left out, and children that are joined
+ * sequences themselves are spliced in rather than nested.
+ * Resolvers take an object's context, id, name and references. They either return
  * the folded Result at once or build a one-argument reader closure that captures those arguments
  * and returns the Result once it is applied to a position array. Each stateless class exposes a
  * shared Instance, so callers reuse one object instead of allocating a new one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -27,12 +30,139 @@
     {
         /// <summary>
         /// Ignores the position array and yields the table accumulator's results first, then those
-        /// of SystemFieldAccess; because Append is lazy, neither sequence is enumerated until the
-        /// caller walks the combined one.
+        /// of SystemFieldAccess; because Join only looks at the sequence objects, neither sequence
+        /// is enumerated until the caller walks the combined one.
         /// </summary>
         public override IEnumerable<NameResolutionResult> Invoke(ImmutableArray<Position> p)
         {
-            return SeqModule.Append<NameResolutionResult>(tbacc.Result, SystemFieldAccess.Result);
+            // If the table body is a joined sequence already, its parts are taken over and the
+            // system fields become one more part at the end.
+            return JoinedResultSequence.Join(tbacc.Result, SystemFieldAccess.Result);
+        }
+    }
+
+    /// <summary>
+    /// A flat, lazy concatenation of result sequences. Joining a joined sequence takes over its
+    /// parts, so the depth of the fold does not turn into layers of enumerators.
+    /// </summary>
+    [Serializable]
+    internal sealed class JoinedResultSequence : IEnumerable<NameResolutionResult>
+    {
+        /// <summary>
+        /// Stands for "no results". Join recognises it as empty, so it vanishes in a later join.
+        /// </summary>
+        internal static readonly IEnumerable<NameResolutionResult> Empty = Array.Empty<NameResolutionResult>();
+
+        /// <summary>
+        /// The sequences to walk, in order. None of them is a JoinedResultSequence, and the array
+        /// is never changed after construction.
+        /// </summary>
+        private readonly IEnumerable<NameResolutionResult>[] parts;
+
+        [DebuggerNonUserCode]
+        private JoinedResultSequence(IEnumerable<NameResolutionResult>[] parts)
+        {
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// Joins the sources in the order given without enumerating any of them. Returns Empty when
+        /// no source contributes, and the source itself when only one does.
+        /// </summary>
+        internal static IEnumerable<NameResolutionResult> Join(params IEnumerable<NameResolutionResult>[] sources)
+        {
+            int partCount = 0;
+            int contributors = 0;
+            IEnumerable<NameResolutionResult> only = null;
+            foreach (var source in sources)
+            {
+                // A missing sequence means a broken fold, so it fails here and not during the walk.
+                if (source == null)
+                {
+                    throw new ArgumentNullException(nameof(sources));
+                }
+                int count = CountParts(source);
+                if (count > 0)
+                {
+                    partCount += count;
+                    contributors++;
+                    only = source;
+                }
+            }
+
+            if (contributors == 0)
+            {
+                return Empty;
+            }
+            if (contributors == 1)
+            {
+                // Nothing to combine, so a joined source is passed on without copying its parts.
+                return only;
+            }
+
+            var flat = new IEnumerable<NameResolutionResult>[partCount];
+            int next = 0;
+            foreach (var source in sources)
+            {
+                if (source is JoinedResultSequence joined)
+                {
+                    joined.parts.CopyTo(flat, next);
+                    next += joined.parts.Length;
+                }
+                else if (!IsKnownEmpty(source))
+                {
+                    flat[next++] = source;
+                }
+            }
+            return new JoinedResultSequence(flat);
+        }
+
+        /// <summary>
+        /// Number of slots a source takes in the flat array.
+        /// </summary>
+        private static int CountParts(IEnumerable<NameResolutionResult> source)
+        {
+            if (source is JoinedResultSequence joined)
+            {
+                return joined.parts.Length;
+            }
+            return IsKnownEmpty(source) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// True only for sources that are empty now and can never gain elements. A growable
+        /// collection is kept even when it is empty, because it may be filled before the walk.
+        /// </summary>
+        private static bool IsKnownEmpty(IEnumerable<NameResolutionResult> source)
+        {
+            if (source is NameResolutionResult[] array)
+            {
+                return array.Length == 0;
+            }
+            if (source is FSharpList<NameResolutionResult> list)
+            {
+                return list.IsEmpty;
+            }
+            return ReferenceEquals(source, SeqModule.Empty<NameResolutionResult>());
+        }
+
+        /// <summary>
+        /// Starts a fresh walk; a part is opened only when the parts before it are exhausted.
+        /// </summary>
+        public IEnumerator<NameResolutionResult> GetEnumerator()
+        {
+            foreach (var part in parts)
+            {
+                foreach (var result in part)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -121,9 +251,9 @@
 
         public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Property, IEnumerable<NameResolutionResult>> pacc, Folded<QueryElements, IEnumerable<NameResolutionResult>> eacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>> cacc)
         {
-            // The inner Append runs first, so if pacc yields [a], eacc yields [b] and cacc yields
-            // [c], the caller sees a, b, c; an empty part simply adds nothing.
-            return SeqModule.Append<NameResolutionResult>(SeqModule.Append<NameResolutionResult>(pacc.Result, eacc.Result), cacc.Result);
+            // If pacc yields [a], eacc yields [b] and cacc yields [c], the caller sees a, b, c
+            // from one flat sequence; a part known to be empty is left out of it.
+            return JoinedResultSequence.Join(pacc.Result, eacc.Result, cacc.Result);
         }
 
         internal static readonly PropertyQueryCombiner Instance = new PropertyQueryCombiner();
@@ -167,24 +297,16 @@
 
         public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Property, IEnumerable<NameResolutionResult>> pacc, FSharpOption<Folded<XmlPortSchema, IEnumerable<NameResolutionResult>>> sacc, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>>> rpacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<NameResolutionResult>> cacc)
         {
-            IEnumerable<NameResolutionResult> results = pacc.Result;
-            // F# represents None as null, so this check skips a missing schema without
-            // dereferencing it.
-            if (sacc != null)
-            {
-                // Value is read only after the null check, so a present schema's results are
-                // appended after the property results.
-                results = SeqModule.Append<NameResolutionResult>(results, sacc.Value.Result);
-            }
-            // The same None-as-null rule applies to the optional tuple holding the layout,
-            // actions, declarations and identifier.
-            if (rpacc != null)
-            {
-                results = SeqModule.Append<NameResolutionResult>(results, rpacc.Value.Result);
-            }
+            // F# represents None as null, so Value is read only after the null check. A missing
+            // schema, or a missing tuple holding the layout, actions, declarations and identifier,
+            // is passed as Empty, which Join drops.
             // Example: pacc gives [a], sacc is None, rpacc gives [b] and cacc gives [c]; the
-            // skipped schema contributes nothing and the result is a, b, c.
-            return SeqModule.Append<NameResolutionResult>(results, cacc.Result);
+            // missing schema contributes nothing and the result is a, b, c.
+            return JoinedResultSequence.Join(
+                pacc.Result,
+                sacc != null ? sacc.Value.Result : JoinedResultSequence.Empty,
+                rpacc != null ? rpacc.Value.Result : JoinedResultSequence.Empty,
+                cacc.Result);
         }
 
         internal static readonly OptionalSectionCombiner Instance = new OptionalSectionCombiner();
@@ -214,7 +336,7 @@
 
     /// <summary>
     /// Combines the property, procedure and event accumulators of one declaration body into a
-    /// single lazy sequence.
+    /// single flat sequence; if only one of them contributes, its Result is returned as is.
     /// </summary>
     [Serializable]
     internal sealed class ProcedureEventResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, IEnumerable<NameResolutionResult>>, Folded<ProcedureDeclaration, IEnumerable<NameResolutionResult>>, Folded<EventDeclaration, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
@@ -227,13 +349,9 @@
 
         public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Property, IEnumerable<NameResolutionResult>> pacc, Folded<ProcedureDeclaration, IEnumerable<NameResolutionResult>> pdacc, Folded<EventDeclaration, IEnumerable<NameResolutionResult>> edacc)
         {
-            var properties = pacc.Result;
-            var procedures = pdacc.Result;
-            // Properties come before procedures, and events are appended last, so results follow
+            // Properties come before procedures, and events come last, so results follow
             // declaration kind rather than source position.
-            var combined = SeqModule.Append<NameResolutionResult>(properties, procedures);
-            var events = edacc.Result;
-            return SeqModule.Append<NameResolutionResult>(combined, events);
+            return JoinedResultSequence.Join(pacc.Result, pdacc.Result, edacc.Result);
         }
 
         internal static readonly ProcedureEventResolver Instance = new ProcedureEventResolver();
@@ -263,7 +381,7 @@
 
     /// <summary>
     /// Joins an enum body's folded properties and values, with property results listed before enum
-    /// value results.
+    /// value results; a side known to be empty leaves the other side's Result unwrapped.
     /// </summary>
     [Serializable]
     internal sealed class EnumPropertyResolver : OptimizedClosures.FSharpFunc<NodePath, Folded<Property, IEnumerable<NameResolutionResult>>, Folded<EnumValue, IEnumerable<NameResolutionResult>>, IEnumerable<NameResolutionResult>>
@@ -276,11 +394,9 @@
 
         public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Property, IEnumerable<NameResolutionResult>> pacc, Folded<EnumValue, IEnumerable<NameResolutionResult>> vacc)
         {
-            var properties = pacc.Result;
-            var values = vacc.Result;
             // Example: properties yield [p1] and values yield [v1, v2]; the caller sees p1, v1,
             // v2, and an enum with no values yields only p1.
-            return SeqModule.Append<NameResolutionResult>(properties, values);
+            return JoinedResultSequence.Join(pacc.Result, vacc.Result);
         }
 
         internal static readonly EnumPropertyResolver Instance = new EnumPropertyResolver();
